Looking up a namespace URI by friendly name disagrees with the rest of the provider. GetNameSpaceUriFromString("tmp") always returns the built-in URI, even when the configuration has its own "tmp" entry, although GetDefaultNamespace prefers that entry. "TMP" behaves differently again and may return null. Other friendly names are compared by the server's regional rules, while prefixes are compared ordinally.

A configured "tmp" entry should win, in any casing, with the built-in URI only as fallback. Friendly names should match exactly as prefixes do, ignoring case but not depending on culture, so every server resolves the same configuration identically.

GetNameSpaceUriFromString starts with a shortcut: if the argument equals DEFAULT_NAMESPACE, it returns DEFAULT_NAMESPACE_URI at once. The configured entries are never consulted on that path. The comment on GetDefaultNamespace states the opposite order, namely that a configured "tmp" entry takes precedence over the built-in defaults. So the same provider can give two different URIs for the same default namespace, depending on which method the caller happens to use.

The shortcut uses the plain equality operator, so it is case-sensitive, while the query below it ignores case. That makes the casing of the argument decide which source answers. "tmp" gets the constant, and "TMP" gets whatever the configuration holds, or null if it holds nothing suitable. I see no sense in which that difference can be intended by someone who writes the name in capitals.

The third problem is the comparison itself. string.Compare with ignoreCase set to true and no culture argument uses the current culture of the thread. GetNamespace compares prefixes with StringComparison.OrdinalIgnoreCase instead. Two lookups on the same entries therefore follow two sets of rules, and the friendly-name one depends on how the machine is set up.

Take a configuration with one entry whose prefix and friendly name are both "tmp" and whose URI is urn:example:tmp. Under the present lines "tmp" returns DEFAULT_NAMESPACE_URI and "TMP" returns urn:example:tmp. Under the new lines both return urn:example:tmp. If the configuration has no such entry at all, "tmp" returns the constant today and "TMP" returns null; afterwards both return the constant.

For the culture side, take an entry with the friendly name "MINI" and a lookup for "mini" on a thread running under tr-TR. Turkish casing pairs the dotted and dotless letters differently, so string.Compare gives a non-zero result, the query finds nothing and the caller gets null. Under an English culture the same call finds the entry. With an ordinal comparison that ignores case, the entry is found in both places.

The narrow repair is to alter the comparison in the query and move the shortcut below it. That would work, but it leaves the matching rule written twice, in two methods and two styles, which is how the lookups drifted apart. I prefer to state it once. A small private class, NameIndex, holds the entries under one of their names with StringComparer.OrdinalIgnoreCase, and the provider keeps one instance for prefixes and one for friendly names.

An index also suits the way the provider lives. The entries are parsed once in the constructor and kept in a readonly field, so there is a natural moment to build the lookups and no later moment at which they need rebuilding. I don't claim speed as the reason, since the list is probably short. The gain is that both methods ask the same kind of object the same kind of question.

Duplicates need care. Both present lookups return the first match in list order: List.Find does so by definition, and the query ends in FirstOrDefault. A dictionary filled through its indexer would silently turn that into the last match, and a bare Add would throw on the second one. The index therefore checks ContainsKey and skips later entries with a name it already has, so the first one keeps winning.

Null is the other trap. string.Equals and string.Compare both accept null and treat two nulls as equal, so today a null argument finds the first entry that lacks the name, or yields null. Dictionary.TryGetValue throws on a null key. FormdataBuilder and InterviewTreeForm both call GetNamespace and have a route to GetDefaultNamespace, and the prefix they pass may well be null. NameIndex keeps the first nameless entry in its own field and returns it for a null argument, so nothing new is thrown.

For the URI lookup the order becomes: first the friendly-name index, then, if nothing matches and the argument is "tmp" in any casing, the URI of GetDefaultNamespace, and otherwise null. Going through GetDefaultNamespace rather than returning the constant directly matters when an entry has the prefix "tmp" but some other friendly name. That entry is the default namespace by the provider's own rule, so its URI should be the answer here too.

Some results do change. An environment that configures a "tmp" entry with its own URI now gets that URI where it got the constant, which is the purpose. If such an entry has no URI, the lookup returns whatever the entry holds and no longer masks the gap. Friendly names that are equal only linguistically, such as a composed and a decomposed form of the same accented letter, stop matching. Prefixes already work that way, and I accept it for the sake of one predictable rule.

One assumption remains to be checked. NamespaceInfo has settable properties, and the present scans read the names afresh on each call. If some caller renames an entry it received from the provider, the index would not notice. I think that is unlikely, because these objects are shared by everyone using the same provider, but a search for assignments to RootNamespacePrefix and NamespaceFriendlyName should settle it.

The public surface stays as it is: the signatures of GetNameSpaceUriFromString and GetNamespace are untouched, so no caller has to be adapted. QuestionnaireFormDataNamespaceTypeConverter works with both the default provider and an environment's provider, and each is built by a different constructor, so both constructors have to fill the two indexes. The comments that describe the shortcut and the scanning of the list must change too, since they would otherwise be wrong.

Tests should pin down the "tmp" cases first: a configured friendly name, a configured prefix with a different friendly name, and no entry at all, each asked for as "tmp" and "TMP". One test should set the thread culture to tr-TR and look up "mini" against "MINI". Two entries with the same name but different URIs should show that the first wins in both lookups. Finally, a null argument should return null without throwing when every entry has its names.

@@ -3,8 +3,10 @@
  * "Namespacelist" configuration, plus one default provider built from an embedded
  * NamespacesTemplate.xml resource. Get creates and stores a provider the first time an environment
  * is requested, and ClearCache drops entries so that the next Get reads the configuration again.
- * Each provider parses its namespace entries once, when it is constructed. It then answers lookups
- * by prefix or by friendly name from that list and falls back to built-in "tmp" defaults.
+ * Each provider parses its namespace entries once, when it is constructed, and indexes them by
+ * prefix and by friendly name. Both kinds of lookup ignore case by ordinal rules and take the first
+ * entry in configuration order. For the name "tmp" a configured entry comes first, and the built-in
+ * defaults are used only when the configuration has none.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,55 @@
             private const string NameSpace_TYPES_PREFIX = "Zenleza.OC.Design.Interview.Business.";
 
             /// <summary>
-            /// Filled once by either constructor; the lookup methods read this list and never
-            /// reread the configuration.
+            /// Filled once by either constructor, in configuration order; the configuration is never
+            /// reread. Lookups by name go through the two indexes built from this list.
             /// </summary>
             private readonly List<NamespaceInfo> _namespaceNodeList;
+            private readonly NameIndex _entriesByPrefix;
+            private readonly NameIndex _entriesByFriendlyName;
+
+            /// <summary>
+            /// Finds namespace entries by one of their names. This is the only place that decides
+            /// when two names are equal: ordinal comparison, ignoring case, whatever the current
+            /// culture is. When several entries share a name, the first one wins.
+            /// </summary>
+            private sealed class NameIndex
+            {
+                private readonly Dictionary<string, NamespaceInfo> _entriesByName =
+                    new Dictionary<string, NamespaceInfo>(StringComparer.OrdinalIgnoreCase);
+
+                /// <summary>
+                /// A dictionary cannot hold a null key, so the first entry that lacks the name is
+                /// kept here and answers a lookup for null.
+                /// </summary>
+                private readonly NamespaceInfo _entryWithoutName;
+
+                public NameIndex(List<NamespaceInfo> entries, Func<NamespaceInfo, string> nameSelector)
+                {
+                    _entryWithoutName = entries.FirstOrDefault(namespaceInfo => nameSelector(namespaceInfo) == null);
+
+                    foreach (var entry in entries)
+                    {
+                        string name = nameSelector(entry);
+                        if (name != null && !_entriesByName.ContainsKey(name))
+                        {
+                            _entriesByName.Add(name, entry);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Returns null when no entry has the name.
+                /// </summary>
+                public NamespaceInfo Find(string name)
+                {
+                    if (name == null) return _entryWithoutName;
+
+                    NamespaceInfo entry;
+                    _entriesByName.TryGetValue(name, out entry);
+                    return entry;
+                }
+            }
 
             public NamespaceProvider()
             {
@@ -104,6 +151,8 @@
                 xmlResourceFile.Load(resourceStream);
 
                 _namespaceNodeList = ParseConfigXml(xmlResourceFile);
+                _entriesByPrefix = new NameIndex(_namespaceNodeList, entry => entry.RootNamespacePrefix);
+                _entriesByFriendlyName = new NameIndex(_namespaceNodeList, entry => entry.NamespaceFriendlyName);
             }
 
             public NamespaceProvider(IContentEnvironment<IContentItem> contentEnvironment)
@@ -124,6 +173,8 @@
                 }
 
                 _namespaceNodeList = ParseConfigXml(xmlContentItem.ConfigXml);
+                _entriesByPrefix = new NameIndex(_namespaceNodeList, entry => entry.RootNamespacePrefix);
+                _entriesByFriendlyName = new NameIndex(_namespaceNodeList, entry => entry.NamespaceFriendlyName);
             }
 
             private static List<NamespaceInfo> ParseConfigXml(XmlNode config)
@@ -146,20 +197,26 @@
             }
             
             /// <summary>
-            /// "tmp" returns the default URI without consulting the list. That check is
-            /// case-sensitive, so "TMP" falls through to the case-insensitive friendly-name search.
-            /// Any other name returns the URI of the first entry whose friendly name matches
-            /// ignoring case, or null when none does.
+            /// Returns the URI of the first entry whose friendly name matches, ignoring case.
+            /// When none does, "tmp" in any casing returns the URI of the default namespace, and
+            /// any other name returns null.
             /// </summary>
             public string GetNameSpaceUriFromString(string nameSpace)
             {
-                if (nameSpace == DEFAULT_NAMESPACE) return DEFAULT_NAMESPACE_URI;
-
-                var possibleProcessIds = from t in GetNamespaceInfoList()
-                                         where string.Compare(t.NamespaceFriendlyName, nameSpace, true) == 0
-                                         select t.NamespaceURI;
-
-                return possibleProcessIds.FirstOrDefault();
+                NamespaceInfo namespaceInfo = _entriesByFriendlyName.Find(nameSpace);
+                if (namespaceInfo != null)
+                {
+                    return namespaceInfo.NamespaceURI;
+                }
+
+                // The default namespace may be configured under another friendly name, so it is
+                // asked for here instead of returning the built-in URI directly.
+                if (string.Equals(nameSpace, DEFAULT_NAMESPACE, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetDefaultNamespace().NamespaceURI;
+                }
+
+                return null;
             }
 
             public IEnumerable<NamespaceInfo> GetNamespaceInfoList()
@@ -187,11 +244,12 @@
             /// </summary>
             public NamespaceInfo GetNamespace(string name)
             {
-                return _namespaceNodeList.Find(namespaceInfo => string.Equals(namespaceInfo.RootNamespacePrefix, name, StringComparison.OrdinalIgnoreCase));
+                return _entriesByPrefix.Find(name);
             }
 
             /// <summary>
             /// A configured "tmp" entry takes precedence over the built-in defaults.
+            /// GetNameSpaceUriFromString relies on this order for the name "tmp".
             /// </summary>
             public NamespaceInfo GetDefaultNamespace()
             {
